The clones-remaining counter does not respect the story's request to hide the level UI. Once a story hides it, the next timeline change or new level makes the counter visible again, in the middle of the story. The reverse also happens: a story "show" brings the counter up on a level that allows no clones, or before any level has been counted. The counter should be visible only while the level allows clones and no story hide is in force, whatever order these events arrive in. Child graphics added after start-up should follow the same rule.

Today two separate paths write the `enabled` flag of every Graphic in `_graphics`, and neither knows about the other. `UpdateText` ends with a branch on `LevelPropertiesManager.ClonesAllowed <= 0`. It disables all graphics for a level with no clones and enables all of them otherwise. The comment right above that branch says outright that this overrides an earlier HideLevelUi. The two story handlers set every graphic to false or true directly. Whichever path runs last wins, so visibility depends on message order rather than on the actual state of the level and the story.

Here is how that goes wrong. Say a level allows 5 clones, there is one spawner, and one CloneMovement exists. A story sends HideLevelUi, and the player then records a timeline, so an AddTimelineMessage arrives. The handler sets `_shouldUpdate`, and on the next Update the recount writes (5 − 1) / 1 = 4 into the text. Because 5 is not `<= 0`, the else branch enables every graphic. The counter reappears in the middle of the story. Now take a level with `ClonesAllowed` of 0. A story sends ShowLevelUi, and the handler enables everything, so the player sees a counter reading 0 on a level where the counter is supposed to be hidden. It stays there until some later recount hides it again.

The cause is that neither input is remembered. The story's wish is applied once and then forgotten. The level's allowance is computed inside `UpdateText` and lost straight away. I want both kept as state, with visibility always derived from the pair. I add `_hiddenByStory`, set by HideLevelUi and cleared by ShowLevelUi, and `_levelAllowsClones`, written by each recount as `ClonesAllowed > 0`. One private `ApplyVisibility` enables the graphics only when `_levelAllowsClones && !_hiddenByStory`. Every path that used to touch `enabled` directly now updates its own flag and calls that one method.

The code itself suggests an alternative: have the recount check some story state before enabling, and have ShowLevelUi check `ClonesAllowed` before enabling. That just copies the rule into two places that can drift apart. It also leaves Awake as a third writer. A single method that computes the rule from two flags is less code, and it makes the order of events irrelevant. I also considered making ShowLevelUi set `_shouldUpdate` so it recounts. The doc comment on the handlers promises that hide and show take effect immediately and leave the text unchanged, and I keep that promise. The recorded allowance from the last recount is enough to decide visibility.

With the new state, the two examples come out as wanted. In the first, the recount still writes 4 into the text, so the number is current. But `_hiddenByStory` is true, so the graphics stay disabled. When ShowLevelUi arrives later, the counter appears already showing 4. In the second, `_levelAllowsClones` was recorded as false by the level's recount, so ShowLevelUi only clears the story flag and nothing becomes visible.

There is a case where behaviour changes that a caller could notice: ShowLevelUi arriving before any recount has happened. Today it enables the graphics and shows whatever placeholder the Text holds. With `_levelAllowsClones` starting false, the counter stays hidden until the first recount finds the level allows clones. I think that is the right outcome, since an uncounted counter shows nothing meaningful. The task says so, and the field's comment states it.

The story flag deliberately persists across recounts and across new levels. A recount never touches it, and only ShowLevelUi clears it. So a story that hides the level UI and then loads a new level keeps the counter hidden until it sends ShowLevelUi. That matches "a story hide is in force until lifted." It relies on stories pairing their hide and show messages, which is probably how they are written, but it is worth checking in the story scripts.

Awake currently collects graphics with `GetComponentsInChildren<Graphic>()` and disables them by hand. Its comment admits that children added later are missed. The default overload also skips children that are inactive at Awake time, so such a child, once activated, would never be toggled at all. I collect with the `true` overload so inactive children are included. Awake then calls `ApplyVisibility`, which with both flags in their initial state disables everything, as before. The comment is rewritten to say so.

For graphics added later, `ApplyVisibility` first calls a small `CollectGraphics`. It removes entries that compare equal to null, which is how destroyed Unity objects compare. It then appends any child Graphic not yet in the list. The pruning matters because setting `enabled` on a destroyed component would throw. Children come and go rarely, and this runs only at Awake, on recounts, on story messages and when direct children change, so a `GetComponentsInChildren` call each time is cheap. I also add `OnTransformChildrenChanged`, which Unity calls when a direct child is added or removed, so a freshly parented graphic takes the current visibility immediately rather than at the next message. Deeper descendants are still picked up on the next call to `ApplyVisibility`.

`_graphics` remains a public List field with the same name and type, and Awake still assigns it a fresh list, so anything reading it or serialising it keeps working. `Text`, `UpdateText` and the message handlers keep their signatures. The layout relies only on the object's RectTransform position, which none of this touches. `UpdateText` still computes and writes the same number. Only its trailing visibility branch is replaced, and its comment is corrected so it no longer claims to override HideLevelUi. The file header, which described the old toggling, is rewritten to describe the combined rule.

A few edge cases need care. `ClonesAllowed` negative still counts as not allowing clones, because the test is `> 0`, the exact complement of the old `<= 0`. Repeated HideLevelUi or ShowLevelUi messages are idempotent, since they set a flag rather than flip it. Several timeline messages in one frame still produce a single recount, because the `_shouldUpdate` mechanism is untouched.

A test should pin down several things. Hide, then AddTimelineMessage, then one Update leaves all graphics disabled while the text shows the new count. A following ShowLevelUi enables them. ShowLevelUi on a level with `ClonesAllowed` of 0 leaves them disabled. ShowLevelUi before any recount leaves them disabled. A Graphic added as a child while visible ends up enabled, and one added while hidden ends up disabled. Destroying a child graphic and then sending a story message must not throw.

@@ -2,8 +2,9 @@
  * Shows the level UI counter of how many clones may still be created. Timeline and new-level
  * messages only set a flag; on the next Update the code recounts CloneMovement and Spawner objects
  * in the scene and rewrites the text. Several such messages in one frame therefore cause a single
- * recount. Story hide/show messages toggle every child Graphic at once, and each recount also
- * shows or hides them depending on whether the level allows clones.
+ * recount. The counter graphics are visible only while the level allows clones and no story
+ * HideLevelUi is in force: story messages record their state, each recount records whether the
+ * level allows clones, and both decide together, so neither can override the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,16 @@
         /// happens on the following frame.
         /// </summary>
         private bool _shouldUpdate;
+        /// <summary>
+        /// Set by HideLevelUi and cleared by ShowLevelUi. Kept across recounts and new levels, so a
+        /// recount never shows the counter while a story has it hidden.
+        /// </summary>
+        private bool _hiddenByStory;
+        /// <summary>
+        /// Recorded by each recount. False until the first recount, so the counter stays hidden
+        /// before any level has been counted.
+        /// </summary>
+        private bool _levelAllowsClones;
 
         /// <summary>
         ///     Method is called when script is loaded so we can load in the components
@@ -39,10 +50,11 @@
             EventAggregator.Register<Messages.Story.HideLevelUi>(this);
             EventAggregator.Register<Messages.Story.ShowLevelUi>(this);
 
-            // The graphics are collected once here and stay hidden until a recount or a
-            // ShowLevelUi message enables them. Children added later are not in this list.
-            _graphics = GetComponentsInChildren<Graphic>().ToList();
-            _graphics.ForEach(x => x.enabled = false);
+            // The graphics, inactive ones included, start hidden and stay so until a recount finds
+            // that the level allows clones. Children added later are picked up whenever the
+            // visibility is applied again.
+            _graphics = GetComponentsInChildren<Graphic>(true).ToList();
+            ApplyVisibility();
         }
 
         private void OnDestroy()
@@ -52,6 +64,15 @@
             EventAggregator.UnRegister<NewLevelMessage>(this);
             EventAggregator.UnRegister<Messages.Story.HideLevelUi>(this);
             EventAggregator.UnRegister<Messages.Story.ShowLevelUi>(this);
+        }
+
+        /// <summary>
+        ///     Called by Unity when a direct child is added or removed, so new graphics follow the
+        ///     current visibility straight away
+        /// </summary>
+        private void OnTransformChildrenChanged()
+        {
+            ApplyVisibility();
         }
 
         /// <summary>
@@ -80,15 +101,9 @@
             Text.text = count.ToString();
 
             // A level allowing zero or fewer clones hides the counter graphics. Any other level
-            // shows all of them, overriding an earlier HideLevelUi.
-            if (LevelPropertiesManager.ClonesAllowed <= 0)
-            {
-                _graphics.ForEach(x => x.enabled = false);
-            }
-            else
-            {
-                _graphics.ForEach(x => x.enabled = true);
-            }
+            // shows them, unless a story HideLevelUi is still in force.
+            _levelAllowsClones = LevelPropertiesManager.ClonesAllowed > 0;
+            ApplyVisibility();
         }
 
         public void Handle(AddTimelineMessage message)
@@ -108,16 +123,46 @@
 
         /// <summary>
         /// Hide and show take effect immediately, are not deferred to Update, and leave the text
-        /// unchanged.
+        /// unchanged. Show only lifts the story hide; a level that allows no clones, or a level not
+        /// yet counted, keeps the counter hidden.
         /// </summary>
         public void Handle(Messages.Story.HideLevelUi message)
         {
-            _graphics.ForEach(x => x.enabled = false);
+            _hiddenByStory = true;
+            ApplyVisibility();
         }
 
         public void Handle(Messages.Story.ShowLevelUi message)
         {
-            _graphics.ForEach(x => x.enabled = true);
+            _hiddenByStory = false;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        ///     Enables the counter graphics only when the level allows clones and no story hide is
+        ///     in force, so recounts and story messages can arrive in any order.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            CollectGraphics();
+            bool visible = _levelAllowsClones && !_hiddenByStory;
+            _graphics.ForEach(x => x.enabled = visible);
+        }
+
+        /// <summary>
+        ///     Adds child graphics created since the last call and drops ones that were destroyed,
+        ///     so setting enabled never touches a destroyed component.
+        /// </summary>
+        private void CollectGraphics()
+        {
+            _graphics.RemoveAll(x => x == null);
+            foreach (Graphic graphic in GetComponentsInChildren<Graphic>(true))
+            {
+                if (!_graphics.Contains(graphic))
+                {
+                    _graphics.Add(graphic);
+                }
+            }
         }
     }
 }
